The merge tests cannot tell the two input files apart well enough. Both runs describe the same model, so the claim that the merged model comes from the first file is not tested. Each run has one load case, so numbering that only works for one case per side would still pass. A missing input is only tried as the second file. Please cover runs whose models differ, inputs that already hold several load cases, on either side, and a missing file on either side. All present checks should stay. Mixed-up sides or numbers would quietly spoil the merged results.

The merge test writes two runs that differ only in the value carried by the load and the displacement. That is enough to follow loads and results into the merged file, but it leaves the model side unchecked. GCOORD is written as `[5, 1, 0, 0, 0]` for every run, so both inputs have the node at the origin. The comment in the test says that the model comes once, from the first file, yet `Assert.Single` on GNODE only proves the "once". If the merger took the second file's model, nothing would fail.

The numbering has a similar blind spot. Each run holds one load case, numbered 1, with one result case, also numbered 1. After the merge the test expects (1, 10) and (2, 20). A merger that shifts the second file by the highest number in the first gives that, but so does one that always adds one, or one that simply writes 2. These differ only when an input holds more than one case, and no run written here does.

The third gap is in the missing file test. It uses an existing first input and an absent second one and expects the pair (0, -1). The name says that the failure is reported on its side, but only one side is tried. A merger that put -1 in the second place whichever file was absent would satisfy it.

For the model I give `WriteRun` an optional x coordinate with a default of 0, so a call that passes only a name and a value writes the same records as before. The two-run test then places the node at 2 in the first run and at 3 in the second. Today GCOORD would read x = 0 whichever file it came from; now 2 means the first file and 3 means the second. I keep both away from 0 on purpose, because a coordinate that was lost and read back as zero would otherwise look like a correct first file.

For several load cases the obvious route is to let `WriteRun` write more than one. That means choosing new arguments for `CreateTab`, where the list is probably the extent of each index, and the trailing 1 is not something I can interpret safely from these calls. I would rather not build a test on a guess about table sizes. Merging two runs first and using the result as an input gives a file with two load cases through calls the tests already make. It also checks something useful in itself, namely that a merged file can be merged again.

With that in hand, the order matters as much as the count. Take a merged file with the cases 10 and 20 and a single run with 30. When the merged file goes first, the expected cases are (1, 10), (2, 20), (3, 30). A merger that only adds one to the second file's numbers would place 30 at 2, on top of 20, and the new check would catch it. When the single run goes first, the expected cases are (1, 30), (2, 10), (3, 20), which checks that both cases of the second input move and keep their order.

Loads, result references and displacements each need checking, since they are separate record types and each holds a case number of its own. A small `AssertCases` helper takes the values in the expected order and derives the numbers from their positions. For RDRESREF it expects the result number and the load number to be equal, which is the pattern the two-run test already expects with (1, 1) and (2, 2). That test keeps its own written-out assertions, so it can still be read without following the helper.

Because three more or less identical merges would otherwise be spelled out, the creation of the merger goes into a `Merge` helper. It carries along both checks from the two-run test, the (0, 0) diagnostic and the return value 0, so the intermediate merge is verified as strictly as the final ones. It also disposes the merger before handing back the file, which matters now that the output is opened again as an input. Each output gets its own name within the test folder, so no merge writes over a file it reads.

The missing file test becomes a theory with two rows. The existing arrangement keeps its expectation of (0, -1), and the mirrored one expects (-1, 0). The mirrored value is my inference from the pair's layout and the name of the test: the key probably stands for the first input and the value for the second. In both rows the run `a.SIN` is really written and `none.SIN` is not, so only the position changes.

Two things still have to be confirmed by running the tests. One is that the merger accepts models whose coordinates differ under its default rules; the existing comment about the first file suggests that it does. The other is the mirrored diagnostic. If either turns out differently, that is a finding about the merger that deserves a decision, and not a reason to weaken the expectation quietly.

@@ -13,8 +13,9 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    // One node model with one load case and its result case; the load and the displacement carry the given value.
-    private FileInfo WriteRun(string name, double value)
+    // One node model with one load case and its result case; the load and the displacement carry the given value,
+    // the node lies at the given x.
+    private FileInfo WriteRun(string name, double value, double x = 0)
     {
         var path = Path.Combine(_folder, name);
         using (var writer = SesamDataFactory.CreateWriter(path))
@@ -25,12 +26,34 @@
             writer.CreateTab("RDRESREF", [1], 1);
             writer.CreateTab("RVNODDIS", [1, 1], 1);
             writer.Write("GNODE", [5, 1, 1, 6, 123456]);
-            writer.Write("GCOORD", [5, 1, 0, 0, 0]);
+            writer.Write("GCOORD", [5, 1, x, 0, 0]);
             writer.Write("BNLOAD", [13, 1, 0, 0, 0, 1, 6, value, 0, 0, 0, 0, 0]);
             writer.Write("RDRESREF", [7, 1, 1, 1, 1, 1, 0]);
             writer.Write("RVNODDIS", [11, 1, 1, 0, 0, value, 0, 0, 0, 0, 0]);
         }
         return new FileInfo(path);
+    }
+
+    private FileInfo Merge(string name, FileInfo first, FileInfo second)
+    {
+        var merged = new FileInfo(Path.Combine(_folder, name));
+        using (var merger = (Merger)MergerFactory.Create(_folder, first, second, merged))
+        {
+            Assert.Equal(new KeyValuePair<int, int>(0, 0), merger.GetDiagnostic);
+            Assert.Equal(0, merger.Merge());
+        }
+        return merged;
+    }
+
+    // The file holds one load case and one result case for each value, numbered from 1 in the order given.
+    private void AssertCases(FileInfo file, params double[] values)
+    {
+        using var reader = SesamDataFactory.CreateReader(_folder, file.FullName);
+        Assert.Equal(0, reader.CreateModel());
+        var cases = values.Select((value, i) => (i + 1, value));
+        Assert.Equal(cases, Read(reader, "BNLOAD").Select(c => ((int)c.Data[1], c.Data[7])));
+        Assert.Equal(Enumerable.Range(1, values.Length).Select(n => (n, n)), Read(reader, "RDRESREF").Select(c => ((int)c.Data[1], (int)c.Data[2])));
+        Assert.Equal(cases, Read(reader, "RVNODDIS").Select(c => ((int)c.Data[1], c.Data[5])));
     }
 
     private static List<ISifData> Read(ISifDataReader reader, string name)
@@ -42,20 +65,26 @@
     [Fact]
     public void TwoRunsMergeIntoOneFileWithLoadsAndResultsRenumbered()
     {
-        var merged = new FileInfo(Path.Combine(_folder, "merged.SIN"));
-        using (var merger = (Merger)MergerFactory.Create(_folder, WriteRun("a.SIN", 10), WriteRun("b.SIN", 20), merged))
-        {
-            Assert.Equal(new KeyValuePair<int, int>(0, 0), merger.GetDiagnostic);
-            Assert.Equal(0, merger.Merge());
-        }
+        var merged = Merge("merged.SIN", WriteRun("a.SIN", 10, 2), WriteRun("b.SIN", 20, 3));
 
         using var reader = SesamDataFactory.CreateReader(_folder, merged.FullName);
         Assert.Equal(0, reader.CreateModel());
         // The model comes once, from the first file.
         Assert.Single(Read(reader, "GNODE"));
+        Assert.Equal(2.0, Assert.Single(Read(reader, "GCOORD")).Data[2]);
         Assert.Equal([(1, 10.0), (2, 20.0)], Read(reader, "BNLOAD").Select(c => ((int)c.Data[1], c.Data[7])));
         Assert.Equal([(1, 1), (2, 2)], Read(reader, "RDRESREF").Select(c => ((int)c.Data[1], (int)c.Data[2])));
         Assert.Equal([(1, 10.0), (2, 20.0)], Read(reader, "RVNODDIS").Select(c => ((int)c.Data[1], c.Data[5])));
+    }
+
+    [Fact]
+    public void MergedFileMergesAgainOnEitherSide()
+    {
+        var twoCases = Merge("ab.SIN", WriteRun("a.SIN", 10), WriteRun("b.SIN", 20));
+        var oneCase = WriteRun("c.SIN", 30);
+        // The cases of the second file follow the last one of the first, however many either has.
+        AssertCases(Merge("abc.SIN", twoCases, oneCase), 10, 20, 30);
+        AssertCases(Merge("cab.SIN", oneCase, twoCases), 30, 10, 20);
     }
 
     [Fact]
@@ -81,11 +110,14 @@
         Assert.InRange(place, CoreDefinitions.GetSifDataTypeMergeOrder("DATE") + 1, CoreDefinitions.GetSifDataTypeMergeOrder("IEND") - 1);
     }
 
-    [Fact]
-    public void MissingInputFileIsReportedOnItsSide()
+    [Theory]
+    [InlineData("a.SIN", "none.SIN", 0, -1)]
+    [InlineData("none.SIN", "a.SIN", -1, 0)]
+    public void MissingInputFileIsReportedOnItsSide(string first, string second, int firstState, int secondState)
     {
-        var merger = MergerFactory.Create(_folder, WriteRun("a.SIN", 10), new FileInfo(Path.Combine(_folder, "none.SIN")), new FileInfo(Path.Combine(_folder, "merged.SIN")));
-        Assert.Equal(new KeyValuePair<int, int>(0, -1), merger.GetDiagnostic);
+        WriteRun("a.SIN", 10);
+        var merger = MergerFactory.Create(_folder, new FileInfo(Path.Combine(_folder, first)), new FileInfo(Path.Combine(_folder, second)), new FileInfo(Path.Combine(_folder, "merged.SIN")));
+        Assert.Equal(new KeyValuePair<int, int>(firstState, secondState), merger.GetDiagnostic);
         merger.Close();
     }
 }
